The chest order setting can be edited by hand, but it only understands the exact rule names. Since a minus means off, "+Personal" looks like the way to turn that rule on, yet it is thrown away and the rule stays off. "Set Up" with a space, or the label shown in the window, is lost too, and the text is then corrected as if nothing had been written. Please read a leading plus as on, ignore spaces, dots, underscores and inner hyphens in names, and accept the window's labels. Stored text keeps its present form, and anything still unclear is dropped as now.

The setting is a comma separated text, and Parse takes each part, trims it, looks for a leading minus and hands the remainder to Enum.TryParse. That call ignores case but nothing else, so the only accepted spelling of a rule is its enum name run together. Whatever fails that test, or is undefined, or is a plain number, falls to the continue and leaves no trace in rows. The rule concerned is then one that the text left out, and it gets its usual place and its usual state.

The silent loss is worst for the plus sign. A format that marks off with a minus invites a plus for on, and the one rule that is off by default in the Usual table is Personal. Someone who writes "+Personal" wants precisely the opposite of the default, and what they get is the default. Nothing in the parsing distinguishes that from a text that never mentioned the rule.

Take "Set Up, +Personal". Under the present lines the first part fails because of the space and the second because of the plus, so rows stays empty and the list is the usual one. PutRight then returns "SetUp, Specific, Most, -Personal", which turns the player's request around. Under the new lines the parts give SetUp on and Personal on, the two missing rules take their usual places between them, and PutRight returns "SetUp, Specific, Most, Personal".

The labels are the other gap. The drawer shows each rule through Words, so a player who has seen the window knows "Chests set up for it" and has no reason to know that the file calls it SetUp. Writing "-Chests set up for it" today strips the minus, fails the enum lookup and leaves SetUp switched on. With the new reading the same text gives SetUp off, and PutRight returns "-SetUp, Specific, Most, -Personal".

I want the wider reading to live entirely on the way in. Format is what decides the stored text, and PutRight already compares its result with what was typed, so a tolerated spelling is turned into the enum names without any new machinery. Settings calls PutRight on the bound value, so the file probably settles into the strict form soon after a loose one is read. That also means that the looser spellings do not become a second format to be maintained in saved files.

The enum lookup stays as the first step, with the same defined check and the same refusal of numbers. The refusal moves to the front of the new Named helper, because a number must not get a second chance through the name table either. Any single part that is accepted now is therefore accepted with the same meaning. Only a part that fails there goes to the table, which is keyed without regard to case and holds both the enum name and the label for each rule in Usual.

I could simply strip everything that is not a letter before comparing, and that would be shorter, but it is dangerous here. A part such as "!Personal", or one that begins with a typographic dash instead of a minus, would lose its mark and come out as on, when the writer very likely means off. So Plain only leaves out white space, dots, underscores and a hyphen that stands inside the name. Any other character stays and makes the lookup fail, and such a part is dropped as it is today.

Hyphens need that extra care because the same character is the off mark. "Set-Up" should read, but "--Personal" and "+-Personal" still have a sign at the front after one is taken away, and I prefer not to decide what a pair of signs means. Plain therefore keeps a hyphen in the first or last position, which leaves these parts unknown. A trailing one, as in "Personal -", also stays unread, since it could be someone's attempt at switching the rule off.

Guessing at misspellings by distance is a further step that I reject. "Most" and a label about the most specific setup already share words, and a wrong guess would reorder someone's chests without telling them. Spacing and labels are exact matches once the separators are gone, so each accepted spelling has one clear meaning. A list of extra nicknames would only be opinion, whereas the labels come from Words itself and follow it if the wording is revised.

Two details of placement matter. Names is a static field built from Usual, and static initialisers run in textual order, so it has to stand after that table; I put it directly before DefaultText. The labels also acquire a second duty, because the text is split at commas before any name is looked up. A label with a comma in it could never be read back, so the comment on Words should say so for whoever rewords one.

There are combinations where the result shifts although part of the text was readable before, and a repeated name is one of them. In "Set Up, -SetUp" only the second part counts at present, so the rule is off. Both will now name the same rule, and Parse is documented to take each name once, with the first occurrence presumably the one that the constructor keeps. The rule would then be on. I accept that, since it is how a repeated name should behave already.

Tests should pin the two example texts through both Parse and PutRight, and check that the strict default text still yields null from PutRight. I would add "set_up" and "Set-Up" as equal to SetUp, a label with and without its minus, and a few refusals: "+3", "--Personal", "+-Personal" and "!Personal" must all leave the usual list. A loop over the four rules that feeds Words back into Parse would also catch a future label that contains a comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DrareVex.Chests;
 
 namespace StoreStash
@@ -7,7 +8,9 @@
     /// <summary>
     /// "Which chest first" as a list: every rule once, in the player's order, each on or off. In the file it reads
     /// "SetUp, Specific, Most, -Personal": the rules' names in order, a minus before one that's off; a name left out
-    /// takes its usual place. The rules under "Chests set up for it" (Specific, Most) stay below it and move with it.
+    /// takes its usual place. Written by hand, a rule may also have a plus before it when it's on, be spaced out
+    /// ("Set Up"), or go by the window's words for it; it is always written back by its name.
+    /// The rules under "Chests set up for it" (Specific, Most) stay below it and move with it.
     /// </summary>
     internal sealed class ChestOrderList
     {
@@ -20,6 +23,10 @@
             (ChestOrder.Personal, false),
         };
 
+        /// <summary>What each rule may be called in the file, as <see cref="Plain"/> leaves it: its name, and the
+        /// window's words for it. Filled from the usual rules, so it stays below them.</summary>
+        private static readonly Dictionary<string, ChestOrder> Names = ReadableNames();
+
         internal static readonly string DefaultText = new ChestOrderList(Usual).Format();
 
         private readonly List<ChestOrder> rules = new List<ChestOrder>();
@@ -40,7 +47,7 @@
         internal ChestOrder this[int index] => rules[index];
 
         /// <summary>The list a text stands for: its names in order, each once, unknown names dropped, and the rules it
-        /// leaves out in their usual places.</summary>
+        /// leaves out in their usual places. A minus before a name is off; a plus, or nothing, is on.</summary>
         internal static ChestOrderList Parse(string text)
         {
             var rows = new List<(ChestOrder Rule, bool On)>();
@@ -48,10 +55,8 @@
             {
                 string name = part.Trim();
                 bool on = !name.StartsWith("-", StringComparison.Ordinal);
-                if (!on) name = name.Substring(1).Trim();
-                if (!Enum.TryParse(name, true, out ChestOrder rule) || !Enum.IsDefined(typeof(ChestOrder), rule)
-                    || int.TryParse(name, out _)) continue;
-                rows.Add((rule, on));
+                if (!on || name.StartsWith("+", StringComparison.Ordinal)) name = name.Substring(1).Trim();
+                if (Named(name, out ChestOrder rule)) rows.Add((rule, on));
             }
             ChestOrderList list = new ChestOrderList(rows);
             // A rule left out goes in after the rule before it in the usual order, or first.
@@ -66,7 +71,48 @@
             return list;
         }
 
-        /// <summary>The text written the one way it reads, or null when it reads that way already.</summary>
+        /// <summary>The rule a name without its sign stands for; false when it stands for none.</summary>
+        private static bool Named(string name, out ChestOrder rule)
+        {
+            // A number is no name, though the enum would take it for one.
+            if (int.TryParse(name, out _))
+            {
+                rule = default;
+                return false;
+            }
+            if (Enum.TryParse(name, true, out rule) && Enum.IsDefined(typeof(ChestOrder), rule)) return true;
+            return Names.TryGetValue(Plain(name), out rule);
+        }
+
+        private static Dictionary<string, ChestOrder> ReadableNames()
+        {
+            var names = new Dictionary<string, ChestOrder>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (rule, _) in Usual)
+            {
+                names[rule.ToString()] = rule;
+                names[Plain(Words(rule))] = rule;
+            }
+            return names;
+        }
+
+        /// <summary>A name without its spaces, dots, underscores and inner hyphens. Anything else stays, so that a
+        /// name with a second sign or a strange mark is unknown rather than guessed at.</summary>
+        private static string Plain(string name)
+        {
+            var plain = new StringBuilder(name.Length);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (char.IsWhiteSpace(c) || c == '.' || c == '_') continue;
+                // At either end a hyphen may be meant as the minus.
+                if (c == '-' && i > 0 && i < name.Length - 1) continue;
+                plain.Append(c);
+            }
+            return plain.ToString();
+        }
+
+        /// <summary>The text written the one way the list is kept, by the rules' names, or null when it is written
+        /// that way already.</summary>
         internal static string PutRight(string text)
         {
             string right = Parse(text).Format();
@@ -103,6 +149,8 @@
         /// <summary>Whether a rule sits under "Chests set up for it", and moves with it.</summary>
         internal static bool Indented(ChestOrder rule) => rule == ChestOrder.Specific || rule == ChestOrder.Most;
 
+        /// <summary>The window's words for a rule. The file may use them too, so they hold no comma, and no two rules
+        /// share them.</summary>
         internal static string Words(ChestOrder rule)
         {
             switch (rule)
